There is no way to throw the same dice again from the keyboard. A player who attacks with the same dice every turn has to rebuild the roll each time.

Please add a hotkey action named "Repeat last roll". It should throw the most recently finished roll again, with the same dice, the same modifier and the same 2D or 3D style. Dice added to a 3D roll while it was moving belong to that roll. Pressing the key should do nothing before the first roll, and it must not throw away a 3D roll that is still moving. Rolls without any dice should not count.

The hotkey handler can throw a single die of each type and clear the table, and that is all. Anything larger, or anything with a modifier, has to be set up again each time. The cause is that nothing in the roller remembers what was thrown. The counts in diceVals describe the next roll, and ResetDiceVals swaps them for a dictionary of zeros, so once a roll is over its recipe is gone.

A history entry can already be thrown again, because DiceResultCollectionObject passes counts to SetDiceVals and calls Roll with the stored modifier. That needs the mouse and an entry to click. What I want is the keyboard equivalent for the latest roll, so the roller itself should hold the counts, the modifier and whether the roll was 2D or 3D.

One alternative is to derive the counts from the last recorded DiceResultCollection. I don't like that for 3D. One d100 is thrown as two percentile dice, each reporting its own result, so I would have to pair them up again and depend on the type names the dice report. The roller knows the exact counts when it throws them, and keeping those is simpler and safer.

The next question is when to remember a roll. Doing it at the start is tempting but goes wrong with overlap: a 2D hotkey die can be rolled while 3D dice are still tumbling, and a die that joins the 3D roll afterwards would then be added to the wrong recipe. I remember a roll when it is recorded instead. "Last" then means the last one finished, which is the order the history list uses.

For 2D this is immediate, since Roll2D still has its counts in diceVals when it adds the result to the list. For 3D the counts must survive until the final die reports. I can't lean on diceVals for that, because SetDiceVals keeps whatever dictionary it is given and may be called in the meantime, and a 2D roll resets the counts. So Roll3D takes a copy into rollingDiceVals, with rollingModifier beside it, just before the dice start moving.

Add3DDice has a branch that adds dice to a running roll, and those dice have to be counted too. Suppose a d20 is thrown in 3D and a d6 joins it. Today diceVals holds d20 = 1 and the d6 is never counted anywhere by type; only the total number of dice grows. With the change rollingDiceVals goes from d20 = 1, d6 = 0 to d20 = 1, d6 = 1, and a repeat throws both as one new roll.

To count a joining die I need its key. The mapping from dice type to key already exists, buried in the switch that starts a fresh roll. I move it into GetDiceKey and use it in both branches, so a fresh roll sets the same counts as before: d4 sets "d4", dPercentile100 sets "d100", and anything unlisted falls back to "d20". A joining dPercentile100 adds one to "d100", even though two physical dice appear, because Roll3D produces the pair from a single count. A lone dPercentile10 joining a roll would be repeated as a d20, which matches what that type already does when it starts a roll; it probably never arrives alone in practice.

RollSingle2DDice deliberately leaves diceVals alone, so it needs counts of its own. I split the zeroed dictionary out of ResetDiceVals so that both can use it. An unknown string there already rolls a d20, so the default case now also sets diceType to "d20". That keeps the remembered key valid, even when the argument is null.

For a plain 2D example, take two d6 with modifier 3. Today the result is added to the list, the counts are reset, and the two and the three survive only inside the result. Afterwards lastDiceVals holds d6 = 2 with zeros elsewhere, lastModifier is 3 and lastRollWas3D is false. The hotkey calls Roll2D(3) with those counts and records a second roll of two d6 plus 3.

I keep the original style rather than following the 3D setting. The 2D hotkeys ignore that setting on purpose, and a repeat that turned a quick 2D d20 into physical dice would be a surprise. The price is that after switching the setting, the first repeat still uses the old style until a new roll is made, which is what "the same roll again" should mean.

Repeating a 3D roll goes through Roll3D, which replaces currentRoll and sets a new total. If dice are still moving, their result would be lost to one early key press. CanRepeatLastRoll therefore refuses a 3D repeat while fewer dice have reported than were thrown and dice are on screen. The on-screen part matters, because dice cleared in mid-roll will probably never report, and without it the key would stay dead. I compare counters rather than testing currentRoll for null, since an empty 3D roll leaves currentRoll set although nothing is moving. A 2D repeat is allowed at any time because it touches no physical dice.

A roll with no dice is worth skipping as well. Roll2D records a result even when every count is zero, and if that became the last roll, the key would produce nothing but empty entries. RememberRoll leaves the previous recipe in place in that case. Before any roll with dice, lastDiceVals is null and the key does nothing.

Copies are needed in both directions. RememberRoll copies because the dictionary may belong to a caller who changes it later. RepeatLastRoll copies before calling SetDiceVals, which keeps its argument, so that nothing writing to the pending counts can alter the remembered roll. Like any ordinary roll, a repeat uses up the pending counts, but callers such as DiceResultCollectionObject set them right before rolling, so nothing should be waiting there. Both roll paths remember before the prompt and before the completion event, so listeners already see the new state.

A test should pin down that a 2D roll with a modifier repeats with the same dice types, number and modifier; that a repeat before any roll records nothing; that an empty roll leaves the previous one repeatable; and that a die which joined a 3D roll is included. It should also check that repeating while 3D dice are moving does not disturb them. The action name has to match exactly in ProcessHotkey, and the key binding probably has to be configured on the InputManager side, which still needs checking.

@@ -126,6 +126,9 @@
             case "Roll2D - d100":
                 RollSingle2DDice("d100");
                 break;
+            case "Repeat last roll":
+                RepeatLastRoll();
+                break;
             case "Clear 3D dice":
                 RemoveOnScreenDice();
                 break;
@@ -160,7 +163,106 @@
     }
     public void ResetDiceVals()
     {
-        diceVals = new Dictionary<string, int>
+        diceVals = CreateEmptyDiceVals();
+    }
+
+    /// <summary>
+    /// Counts and modifier of the running 3D roll, copied when it starts. Dice that join the roll
+    /// are added here, because diceVals can be replaced before the roll ends.
+    /// </summary>
+    Dictionary<string, int> rollingDiceVals;
+    int rollingModifier;
+
+    /// <summary>
+    /// The most recently recorded roll that had any dice. lastDiceVals is null until there is one.
+    /// </summary>
+    Dictionary<string, int> lastDiceVals;
+    int lastModifier;
+    bool lastRollWas3D;
+
+    void RememberRoll(Dictionary<string, int> vals, int modifier, bool was3D)
+    {
+        bool anyDice = false;
+        foreach (int count in vals.Values)
+        {
+            if (count > 0)
+                anyDice = true;
+        }
+
+        // Repeating a roll without dice is pointless, so the roll before it stays remembered.
+        if (!anyDice)
+            return;
+
+        // Copied, because the dictionary may belong to the caller of SetDiceVals.
+        lastDiceVals = new Dictionary<string, int>(vals);
+        lastModifier = modifier;
+        lastRollWas3D = was3D;
+    }
+
+    /// <summary>
+    /// False before the first roll, and while a 3D repeat would discard dice that are still moving.
+    /// </summary>
+    public bool CanRepeatLastRoll
+    {
+        get
+        {
+            if (lastDiceVals == null)
+                return false;
+
+            // A 2D roll does not touch the physical dice, so it can be repeated at any time.
+            if (!lastRollWas3D)
+                return true;
+
+            // Dice cleared in mid-roll no longer count as moving, although they never reported.
+            bool stillRolling = noOfDiceComplete < noOfDiceTotal && roller3D.AreDiceOnScreen;
+            return !stillRolling;
+        }
+    }
+
+    /// <summary>
+    /// Throws the last recorded roll again with the same dice and modifier. It stays 2D or 3D as it
+    /// was, whatever the current setting.
+    /// </summary>
+    public void RepeatLastRoll()
+    {
+        if (!CanRepeatLastRoll)
+            return;
+
+        // SetDiceVals keeps its argument, so it gets a copy of the remembered counts.
+        SetDiceVals(new Dictionary<string, int>(lastDiceVals));
+        if (lastRollWas3D)
+            Roll3D(lastModifier);
+        else
+            Roll2D(lastModifier);
+    }
+
+    /// <summary>
+    /// The diceVals key for a die type. Any type not listed, including dPercentile10, gives d20.
+    /// </summary>
+    static string GetDiceKey(DeterministicDiceRoller.DiceType diceType)
+    {
+        switch (diceType)
+        {
+            case DeterministicDiceRoller.DiceType.d4:
+                return "d4";
+            case DeterministicDiceRoller.DiceType.d6:
+                return "d6";
+            case DeterministicDiceRoller.DiceType.d8:
+                return "d8";
+            case DeterministicDiceRoller.DiceType.d10:
+                return "d10";
+            case DeterministicDiceRoller.DiceType.d12:
+                return "d12";
+            case DeterministicDiceRoller.DiceType.dPercentile100:
+                return "d100";
+            default:
+                return "d20";
+        }
+    }
+
+    static Dictionary<string, int> CreateEmptyDiceVals()
+    {
+        return new Dictionary<string, int>
         {
             { "d4",0 },
             { "d6",0 },
@@ -231,6 +333,8 @@
 
         diceRollList.Add(res);
 
+        RememberRoll(diceVals, modifier, false);
+
         Debug.Log("2D Dice result: " + res.TotalResult);
         PromptManager.DicePrompt(res);
         if(OnDiceRollComplete != null)
@@ -268,6 +372,8 @@
             // Any unmatched string rolls a d20. The position of default among the cases does not
             // affect matching.
             default:
+                // From here on the die is a d20, so it is also remembered as one.
+                diceType = "d20";
                 res.AddResult(new DiceResult("d20", UnityEngine.Random.Range(1, 21)));
                 break;
             case "d100":
@@ -276,6 +382,11 @@
         }
 
         diceRollList.Add(res);
+
+        // diceVals is not used for a single die, so the remembered roll gets counts of its own.
+        Dictionary<string, int> singleDiceVals = CreateEmptyDiceVals();
+        singleDiceVals[diceType] = 1;
+        RememberRoll(singleDiceVals, 0, false);
 
         PromptManager.DicePrompt(res);
         if (OnDiceRollComplete != null)
@@ -354,6 +465,8 @@
         // later Add3DDice calls join it.
         noOfDiceTotal = diceObjects.Count;
         currentRoll = new DiceResultCollection(modifier);
+        rollingDiceVals = new Dictionary<string, int>(diceVals);
+        rollingModifier = modifier;
         roller3D.NormalRoll();
     }
 
@@ -363,6 +476,8 @@
         // waits for them too.
         if(currentRoll != null)
         {
+            // A d100 counts once here, as Roll3D spawns both percentile dice for one count.
+            rollingDiceVals[GetDiceKey(diceType)]++;
             DeterministicDice rolling = roller3D.AddDice(diceType, true);
             diceObjects.Add(rolling);
             rolling.OnDiceRollComplete += DiceRollComplete;
@@ -378,32 +493,8 @@
         }
         else
         {
-            // Any type not listed here, including dPercentile10, starts a d20 roll. The other
-            // counts are none, as every finished roll resets them.
-            switch (diceType)
-        {
-            case DeterministicDiceRoller.DiceType.d4:
-                diceVals["d4"] = 1;
-                break;
-            case DeterministicDiceRoller.DiceType.d6:
-                diceVals["d6"] = 1;
-                break;
-            case DeterministicDiceRoller.DiceType.d8:
-                diceVals["d8"] = 1;
-                break;
-            case DeterministicDiceRoller.DiceType.d10:
-                diceVals["d10"] = 1;
-                break;
-            case DeterministicDiceRoller.DiceType.d12:
-                diceVals["d12"] = 1;
-                break;
-            default:
-                diceVals["d20"] = 1;
-                break;
-            case DeterministicDiceRoller.DiceType.dPercentile100:
-                diceVals["d100"] = 1;
-                break;
-        }
+            // The other counts are none, as every finished roll resets them.
+            diceVals[GetDiceKey(diceType)] = 1;
         // Starts a fresh roll with modifier 0 from the single count just set.
         Roll3D(0);
         }
@@ -421,6 +512,7 @@
         if(noOfDiceComplete == noOfDiceTotal)
         {
             diceRollList.Add(currentRoll);
+            RememberRoll(rollingDiceVals, rollingModifier, true);
             PromptManager.DicePrompt(currentRoll);
             // Clearing currentRoll ends the roll, so the next Add3DDice starts a new one instead
             // of joining.
